Once a residue namespace is set on an item, removing a value by the same plain name it was set with leaves the value in place, because it is stored under the namespace. SetNullValue should remove that value too, while still removing anything stored under the plain name.

SetNullValue checks that changes are allowed and then hands the name to ClearAttr exactly as it came in. The comment on SetPrefix says the residue namespace goes onto all set values unless the name has a colon, so setting and removing disagree about which name is meant. Nothing signals the mismatch: the removal targets a name that may hold nothing, and the namespaced value stays. The rest of the program uses both sides, with SetPrefix called on a metadata item and SetNullValue on a result item, though whether one item ever sees both still has to be checked.

Take the namespace "rss" and a value set as "title", which is stored as "rss:title". Today SetNullValue("title") only calls ClearAttr("title"), so "rss:title" survives. With the new behaviour ClearAttr("title") runs first and ClearAttr("rss:title") follows, so the value is gone. SetNullValue("rss:title") has a colon and still makes the single call it makes now, as does any name when no namespace is set.

The obvious alternative is to rewrite the name and clear only the namespaced one. I decide against it because an item can hold values stored under plain names before the namespace was set. Those are removed by SetNullValue("title") today, and a pure rewrite would quietly stop that. Clearing both keeps the current removal and adds the missing one. The cost is that an item holding both "title" and "rss:title" loses both on a plain-name removal, which callers could notice, so the comments on SetNullValue and SetPrefix have to say so.

Clearing a name that is absent is already what happens in the failing case, so the extra call should bring no new kind of situation, but ClearAttr probably deserves a quick check on that point. Tests should pin down removal by plain name with a namespace set, removal of a value stored before the namespace, a name with a colon leaving other values alone, and ReadOnlyItemException still coming before anything is cleared.

@@ -78,7 +78,9 @@
       return;
     }
 
-    //Removes the value with the specified name.
+    //Removes the value with the specified name. If a residue namespace is set
+    //and the name has no colon, the value stored under the namespace is
+    //removed as well.
     public void SetNullValue(string _name) {
 
       //Check whether changes are allowed.
@@ -88,6 +90,11 @@
 
       //Remove the value.
       this._item.ClearAttr(_name);
+
+      //Remove the value that was set with the residue namespace applied.
+      if (this._resNs != null && _name.IndexOf(':') == -1) {
+        this._item.ClearAttr(this._resNs + ":" + _name);
+      }
     }
 
     //Copies the columns and values from another item.
@@ -313,7 +320,9 @@
     }
 
     //Sets the residue namespace for all set values. If the name has a colon
-    //no namespace is added.
+    //no namespace is added. Removing a value by a name without a colon removes
+    //both the value stored under the plain name and the value stored under
+    //the namespace.
     public void SetPrefix(String _ns) {
 
       //Check for null.
